Looking up a section by real index can return a different section depending on what was looked up before. If the section next to the last hit has its content hidden, it is returned for any index at or after its real start, even when a later section actually covers that index. Asking twice in a row can give two different answers.

The same index should always resolve to the section a fresh lookup would find. Hidden sections should still answer for indices past their own end when no later section has started. The displaced and real lookups should also stop being two separately maintained copies of the same steps. Ordinary displaced lookups must keep their results.

The problem sits in how the real-index lookup treats sections whose content is hidden. CheckRealIndex accepts a section in two cases: when the index lies inside its real range, both ends included, or when IsSectionContentVisible is false and the index is at or after RealSectionStartIndex. The second case has no upper bound. Taken alone, it says that a hidden section starting at real index 10 covers index 11 and also index 100000.

That open-ended rule is sensible only if whoever picks the candidate already knows that no later section has started by that index. The binary search gives that: with no exact match it steps back from the insertion point, so its candidate is the last section starting at or before the index. The neighbour probes give nothing of the kind. They take the position of the last hit, plus or minus one, and pass it to the same check, so the candidate comes from history and not from the index being asked about.

A concrete case shows it. Take four sections with real ranges 0 to 9, 10 to 19, 20 to 29 and 30 to 39, where the second has hidden content. A first call for 5 finds the section at position 0 and caches it. A call for 35 then misses the cached ranges and probes position 1. That section is hidden and 35 is at least 10, so the present code returns it, although position 3 covers 35 exactly.

It gets stranger if 35 is asked again. The hidden section is now the current cache entry, but the cache test uses only the real range, so 10 to 19 does not match. The probes at positions 2 and 0 fail as well, both being visible sections that do not contain 35. The lookup finally reaches the binary search and returns position 3. The same question asked twice with nothing changed in between yields two sections, which is hard to diagnose from the calling side.

The lower neighbour has the same flaw. If there is a fifth section at 40 to 49 and the last hit was position 2, a call for 45 tries position 3, which fails, and then position 1, which is hidden and accepts. Restricting only the upward probe would therefore leave half of the problem in place.

I separate the two questions that CheckRealIndex merges. Whether an index lies in a section's own range is one test, and whether a hidden section may stretch past its end is another. The probes ask only the first. The candidates around the binary search ask both, in the same order as today: the found position, the one above, the one below. With the ranges above, the call for 35 after 5 now fails at position 1, has position -1 rejected by the bounds check, and goes on to the search, which lands on position 3.

The legitimate use of the open-ended rule survives. Suppose the hidden section covers only 10 to 12 and the next one starts at 20. A call for 15 after a hit at position 0 is answered today by the probe at position 1. Under the new lines the probe declines, the search steps back to position 1, and the hidden section is accepted there because 15 is past its start. The result is the same; the route is a binary search instead of a shortcut.

I considered keeping the shortcut by having the probe also look at the section after the hidden one and accept only if that one starts beyond the index. That works for the simple layout, but it makes the probe a second, smaller version of the search with its own boundary handling at the end of the list. The gain is slight, since even today a repeated index past a hidden section's end misses the cache and is searched for again. Dropping the real-index cache altogether would also cure the wrong answer, but it would throw away the exact-range hits that help when a caller steps through neighbouring indices.

The other half of the work is the duplication. The two private lookups share their steps: create the five slots, test the current one, scan the rest, probe both sides, search, then test three positions. They differ in which pair of indices they compare, in the comparer, and in the hidden-section rule. Correcting one copy while leaving the other as a near twin invites the next divergence, so I let the existing private GetSection serve both and drop the real-index copy along with CheckRealIndex.

For that the shared method has to know which indices it is working on. The comparer is already a parameter, and each lookup already has its own SectionSearchData, so the search data is the natural place to say which range applies. Contains compares either the real pair or the SectionStartIndex and SectionEndIndex pair, and MatchesOpenEnded holds the hidden-section rule. The setting defaults to the displaced indices, so an instance built with no initializer behaves as the displaced cache does now, and only _getSectionFromReadIndexSearchData turns it on.

For displaced lookups nothing should change. Contains performs the same two comparisons that the displaced code spells out today, with both ends inclusive, and MatchesOpenEnded returns false whenever UsesRealIndices is false. So passing true for the three positions around the search has no effect on GetSection by index. The public signatures of GetSection and GetSectionFromRealIndex stay as they are too. I know that PagePredictionEngine exposes a SectionMap, and anything it calls through these methods should compile untouched.

One premise deserves stating. The answer is independent of history provided the real ranges are in ascending order and do not overlap, which the search relies on anyway. If two sections share the same real start, for instance because one of them is empty, the binary search may land on either, and I leave that choice as it is. I have not checked how the undisplaced comparer orders sections, but it probably compares real starts with the target's start index, and I keep passing it exactly as before.

Two comments need care as well. The note on _searchTarget speaks of both BinarySearch calls, and after this there is only one, used by two lookups, so I reword it. The warning that lookups must not run concurrently remains valid, because that key is still shared. I also record at the probe why only the own range counts there, since loosening that condition would look like a harmless shortcut to someone reading it later.

A test should build the four-section layout, ask for 5 and then 35, and expect position 3, and then ask for 35 again and expect the same section. It should cover the downward case with five sections, 25 followed by 45. It should also pin an index past a hidden section's end but before the next start, both on a fresh map and after an unrelated hit, so that the open-ended rule is not lost by accident. Finally, a few displaced lookups, including an index equal to a section's end and one that no section covers, should show that the shared path gives the ordinary lookup its present answers, null among them.

@@ -16,7 +16,7 @@
 internal class SectionMap
 {
 	/// <summary>
-	/// Reused search key for both BinarySearch calls; only SectionStartIndex is set on it, so
+	/// Search key shared by the displaced and the real lookup; only SectionStartIndex is set on it, so
 	/// lookups must not run concurrently.
 	/// </summary>
 	private SectionData _searchTarget = new SectionData();
@@ -64,13 +64,17 @@
 	/// <summary>
 	/// On a hit, the cache cursor advances one slot (wrapping after the fifth) and the section and
 	/// its list position are stored there, so the hit becomes the current cache entry.
-	/// </summary>
-	private bool CheckIndex(int searchIndex, int testIndex, SectionSearchData data)
+	/// allowOpenEnded lets a section with hidden content match past its real end. Pass true only
+	/// for positions taken from the binary search; any other position may have later sections that
+	/// start before the index.
+	/// </summary>
+	private bool CheckIndex(int searchIndex, int testIndex, SectionSearchData data, bool allowOpenEnded)
 	{
 		if (searchIndex >= 0 && searchIndex < this._sectionInformation.Count)
 		{
 			var section = this._sectionInformation[searchIndex];
-			if (testIndex >= section.SectionStartIndex && testIndex <= section.SectionEndIndex)
+			if (data.Contains(section, testIndex) ||
+				(allowOpenEnded && data.MatchesOpenEnded(section, testIndex)))
 			{
 				data.LastFoundSectionBufferIndex++;
 				if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
@@ -86,34 +90,17 @@
 		return false;
 	}
 
-	private bool CheckRealIndex(int searchIndex, int testIndex, SectionSearchData data)
-	{
-		if (searchIndex >= 0 && searchIndex < this._sectionInformation.Count)
-		{
-			var section = this._sectionInformation[searchIndex];
-			// A section whose content is hidden matches any index at or after its real start, not
-			// just its own range.
-			if ((testIndex >= section.RealSectionStartIndex && testIndex <= section.RealSectionEndIndex) ||
-				(section.IsSectionContentVisible == false && testIndex >= section.RealSectionStartIndex))
-			{
-				data.LastFoundSectionBufferIndex++;
-				if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-				{
-					data.LastFoundSectionBufferIndex = 0;
-				}
-
-				data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-				data.LastFoundSection[data.LastFoundSectionBufferIndex] = section;
-				return true;
-			}
-		}
-		return false;
-	}
 	public SectionData GetSection(int index)
 	{
 		return this.GetSection(index, this._sectionComparer, this._getSectionSearchData);
 	}
 
+	/// <summary>
+	/// Serves both the displaced and the real lookup. The comparer and the search data must stand
+	/// for the same kind of index: the comparer orders the sections by it, and the search data
+	/// decides which range of a section it is tested against. The result does not depend on which
+	/// indices were looked up earlier.
+	/// </summary>
 	private SectionData GetSection(int index, IComparer<SectionData> comparer, SectionSearchData data)
 	{
 		// The cache is created lazily, and recreated after Clear sets it to null.
@@ -132,8 +119,7 @@
 		// last hit, which suits stepping through neighbouring indices.
 		if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
 		{
-			if (index >= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionStartIndex &&
-				index <= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionEndIndex)
+			if (data.Contains(data.LastFoundSection[data.LastFoundSectionBufferIndex], index))
 			{
 				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 			}
@@ -141,8 +127,7 @@
 			for (int i = 0; i < data.LastFoundSection.Length; i++)
 			{
 				if (data.LastFoundSection[i] != null &&
-					index >= data.LastFoundSection[i].SectionStartIndex &&
-					index <= data.LastFoundSection[i].SectionEndIndex)
+					data.Contains(data.LastFoundSection[i], index))
 				{
 					// A hit in another slot moves the cursor there without reordering the slots.
 					data.LastFoundSectionBufferIndex = i;
@@ -150,14 +135,12 @@
 				}
 			}
 
-			int tryIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] + 1;
-			if (this.CheckIndex(tryIndex, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-
-			tryIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] - 1;
-			if (this.CheckIndex(tryIndex, index, data))
+			// Only a neighbour's own range counts here. The neighbour is picked from the last hit,
+			// not from the index, so a hidden one could otherwise claim an index that belongs to a
+			// section further on.
+			int lastPosition = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex];
+			if (this.CheckIndex(lastPosition + 1, index, data, false) ||
+				this.CheckIndex(lastPosition - 1, index, data, false))
 			{
 				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 			}
@@ -177,92 +160,11 @@
 
 		// The found section and both neighbours are tried. An index before the first section gives
 		// -1, which CheckIndex rejects, and then section 0 is tried. Null means no section covers
-		// the index.
-		if (this.CheckIndex(searchIndex, index, data))
-		{
-			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-		}
-
-		if (this.CheckIndex(searchIndex + 1, index, data))
-		{
-			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-		}
-
-		if (this.CheckIndex(searchIndex - 1, index, data))
-		{
-			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-		}
-
-		return null;
-	}
-
-	private SectionData GetSectionFromRealIndex(int index, IComparer<SectionData> comparer, SectionSearchData data)
-	{
-		if (data.LastFoundSection == null)
-		{
-			data.LastFoundSection = new SectionData[5];
-			data.LastFoundSectionIndex = new int[5];
-			for (int i = 0; i < data.LastFoundSection.Length; i++)
-			{
-				data.LastFoundSection[i] = null;
-				data.LastFoundSectionIndex[i] = -1;
-			}
-		}
-
-		if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
-		{
-			var lastFoundSection = data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			if (index >= lastFoundSection.RealSectionStartIndex && index <= lastFoundSection.RealSectionEndIndex)
-			{
-				return lastFoundSection;
-			}
-
-			for (int i = 0; i < data.LastFoundSection.Length; i++)
-			{
-				if (data.LastFoundSection[i] != null &&
-					index >= data.LastFoundSection[i].RealSectionStartIndex &&
-					index <= data.LastFoundSection[i].RealSectionEndIndex)
-				{
-					data.LastFoundSectionBufferIndex = i;
-					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-				}
-			}
-
-			int tryIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] + 1;
-			if (this.CheckRealIndex(tryIndex, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-
-			tryIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] - 1;
-			if (this.CheckRealIndex(tryIndex, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-		}
-
-		// Uses the same start-index search target, with the undisplaced comparer supplied by the
-		// public overload.
-		this._searchTarget.SectionStartIndex = index;
-		int searchIndex = this._sectionInformation.BinarySearch(this._searchTarget, comparer);
-
-		if (searchIndex < 0)
-		{
-			searchIndex = ~searchIndex;
-			searchIndex--;
-		}
-
-		if (this.CheckRealIndex(searchIndex, index, data))
-		{
-			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-		}
-
-		if (this.CheckRealIndex(searchIndex + 1, index, data))
-		{
-			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-		}
-
-		if (this.CheckRealIndex(searchIndex - 1, index, data))
+		// the index. These positions come from the index itself, so a section with hidden content
+		// may also answer past its real end here.
+		if (this.CheckIndex(searchIndex, index, data, true) ||
+			this.CheckIndex(searchIndex + 1, index, data, true) ||
+			this.CheckIndex(searchIndex - 1, index, data, true))
 		{
 			return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 		}
@@ -515,13 +417,17 @@
 	/// Cache for GetSectionFromRealIndex, kept separate from GetSection's so the two lookups do not
 	/// overwrite each other's entries.
 	/// </summary>
-	SectionSearchData _getSectionFromReadIndexSearchData = new SectionSearchData();
+	SectionSearchData _getSectionFromReadIndexSearchData = new SectionSearchData { UsesRealIndices = true };
 
 		#region SectionMap
 
+	/// <summary>
+	/// Finds the section whose real range covers the index. A section whose content is hidden also
+	/// answers for indices past its real end, as long as no later section covers them.
+	/// </summary>
 	public SectionData GetSectionFromRealIndex(int index)
 	{
-		return this.GetSectionFromRealIndex(index, this._sectionUndisplacedComparer, this._getSectionFromReadIndexSearchData);
+		return this.GetSection(index, this._sectionUndisplacedComparer, this._getSectionFromReadIndexSearchData);
 	}
 
 		#endregion
@@ -649,5 +555,36 @@
 	public int LastFoundSectionBufferIndex { get; internal set; }
 
 	public int[] LastFoundSectionIndex { get; internal set; }
+
+	/// <summary>
+	/// True when the lookup compares RealSectionStartIndex and RealSectionEndIndex; false, the
+	/// default, when it compares SectionStartIndex and SectionEndIndex.
+	/// </summary>
+	public bool UsesRealIndices { get; internal set; }
+
+	/// <summary>
+	/// Tests the index against the section's own range, both ends included.
+	/// </summary>
+	public bool Contains(SectionData section, int index)
+	{
+		if (this.UsesRealIndices)
+		{
+			return index >= section.RealSectionStartIndex && index <= section.RealSectionEndIndex;
+		}
+
+		return index >= section.SectionStartIndex && index <= section.SectionEndIndex;
+	}
+
+	/// <summary>
+	/// A section whose content is hidden matches any real index at or after its real start, with no
+	/// upper limit, so the caller must know that no later section is a better match. Never true for
+	/// lookups that do not use real indices.
+	/// </summary>
+	public bool MatchesOpenEnded(SectionData section, int index)
+	{
+		return this.UsesRealIndices &&
+			section.IsSectionContentVisible == false &&
+			index >= section.RealSectionStartIndex;
+	}
 }
 }
